Four job tests (the door-and-rooms one, the water tap, the fourth poured cup and the exit key) each spell out the same four taps to resume a saved game and go through the next door. Each copy has to be read to see where the test's own taps begin. If the way in changes, all four must be fixed. And if the walk stops short of the fifth room, the test fails later on an unrelated check. I want the way into the fifth room written once. Each of these tests should also fail plainly at the door when the walk does not arrive. Every existing check and screen index must stay as it is.

Today the tests that play in the fifth room all call Run with the same four leading taps: "StartButton", "ResumeButton", "DoorNoKnobZoom", "NextDoor". After those come the taps the test is really about. The door test in ArrowsZoomAndTheNextDoorMoveBetweenRooms uses only those four. TheWaterTapFillsTheVaseAndWetsTheTowel, TheFourthPouredCupUsesUpTheVase and TheKeyOpensTheExitDoorAndTheClearDialog append their own taps to them. The repetition hides where each test's own play starts. It also makes a change to the route into the room a four-place change.

There is a second weakness. Only the door test checks that the fifth room was reached. In the other three, a walk that stopped short would go unnoticed: say the next door was not fitted because the saved data lacks Used:DoorPart. The failure would then surface later as a missing "Cup3Water [cup3_water]" or "ExitDoor [exit_door]". That points at the wrong job.

I will keep the four taps in one static array in the class and add a helper, RunFromRoom05. It takes the prepared Play and the remaining taps. It runs the array followed by those taps, checks that the screen right after the last tap of the way in shows "Room05 [", and returns all screens. The check uses only the prefix "Room05 [" and not "Room05 [room05]". The saved states differ between these tests (Used:WaterServerHandle, Used:Wrench), and I do not want to assume the room's image is the same in all of them. The door test keeps its own exact check on "Room05 [room05]", so nothing is loosened there.

The helper returns the whole screen array, including the screens of the way in. It does not strip them. That keeps every index the tests use valid. The door test still finds the fitted knob at screens[3] and the fifth room at screens[4]. The water test still finds the long water sound at screens[7]. The cup test still checks screens[6] through screens[12]. The key test still checks screens[5] and screens[7]. Stripping would have made the indices read more naturally, but it would force renumbering every assertion in four tests. That risks silently moving a check to the wrong screen.

As an example, take the cup test. Under the present lines, Run gets "StartButton", "ResumeButton", "DoorNoKnobZoom", "NextDoor", "RightArrow", "CupsZoom", and so on through "DownArrow". That is twelve taps and so thirteen screens, with screens[11] the poured cup. With the helper, RunFromRoom05(play, "RightArrow", "CupsZoom", …, "DownArrow") builds exactly the same twelve-tap sequence. Play receives the same input, and screens[11] is the same screen. The only difference is the extra assertion that screens[4] holds "Room05 [". In the key test, the three taps "ExitDoorZoom", "Slot4", "ExitDoorKeyArea" are joined after the four. The Run input is again identical to today's.

I join the arrays with CopyTo into a new array of the summed length. Linq's Concat would also work, but it needs a new using for one call, and the copy is just as plain. Run is called today both with a single tap and with long lists, so it takes a params array. Passing a built array therefore works.

The cup test keeps its play variable, because it reads play.SavedData afterwards. It passes that same Play to the helper, and the saved data it checks comes from the same run.

The other tests that begin with "StartButton", "ResumeButton" but never go through the next door stay as they are. They share only two taps, and wrapping those would obscure more than it saves. The summary comment on the helper says that the returned screens start with those of the way in, so a reader knows why screens[4] is the fifth room.

@@ -5,6 +5,23 @@
 /// </summary>
 public class JobTests
 {
+    /// <summary>The taps that resume a saved game whose door part is used and go through the next door.</summary>
+    private static readonly string[] ThroughTheNextDoor = { "StartButton", "ResumeButton", "DoorNoKnobZoom", "NextDoor" };
+
+    /// <summary>
+    /// Resumes the saved game, goes through the next door into the fifth room, checks it arrived there, then taps on.
+    /// The screens returned still start with those of the way in, so screens[4] is the fifth room.
+    /// </summary>
+    private static string[] RunFromRoom05(Play play, params string[] taps)
+    {
+        string[] all = new string[ThroughTheNextDoor.Length + taps.Length];
+        ThroughTheNextDoor.CopyTo(all, 0);
+        taps.CopyTo(all, ThroughTheNextDoor.Length);
+        string[] screens = play.Run(all);
+        Assert.Contains("Room05 [", screens[ThroughTheNextDoor.Length]);
+        return screens;
+    }
+
     [Fact]
     public void NewGameShowsTheFirstRoomWithEmptySlots()
     {
@@ -59,7 +76,7 @@
         Assert.Contains("DownArrow [arrow_down] (tap)", screens[4]);
         Assert.Contains("Room01 [room01_paper_on_chair]", screens[5]);
 
-        screens = new Play().Saved("Used:DoorPart").Run("StartButton", "ResumeButton", "DoorNoKnobZoom", "NextDoor");
+        screens = RunFromRoom05(new Play().Saved("Used:DoorPart"));
         Assert.Contains("DoorNoKnob [door_knob_fitted]", screens[3]);
         Assert.Contains("[sound] SeDoor", screens[4]);
         Assert.Contains("Room05 [room05]", screens[4]);
@@ -142,9 +159,8 @@
     [Fact]
     public void TheWaterTapFillsTheVaseAndWetsTheTowel()
     {
-        string[] screens = new Play().Saved("Used:DoorPart Used:WaterServerHandle Has:VaseEmpty:2 Has:Towel:0")
-            .Run("StartButton", "ResumeButton", "DoorNoKnobZoom", "NextDoor", "RightArrow", "WaterServerZoom",
-                "WaterTap", "Slot2", "WaterTap", "Slot0", "WaterTap");
+        string[] screens = RunFromRoom05(new Play().Saved("Used:DoorPart Used:WaterServerHandle Has:VaseEmpty:2 Has:Towel:0"),
+            "RightArrow", "WaterServerZoom", "WaterTap", "Slot2", "WaterTap", "Slot0", "WaterTap");
         Assert.Contains("[sound] SeWaterLong", screens[7]);
         Assert.Contains("WaterServer [water_server]", screens[7]);
         Assert.Contains("WaterTap (tap)", screens[7]);
@@ -157,8 +173,8 @@
     public void TheFourthPouredCupUsesUpTheVase()
     {
         var play = new Play().Saved("Used:DoorPart Has:VaseWater:2 Clear:PourWater1 Clear:PourWater2 Clear:PourWater3");
-        string[] screens = play.Run("StartButton", "ResumeButton", "DoorNoKnobZoom", "NextDoor", "RightArrow", "CupsZoom",
-            "Cup4Zoom", "TeaCup4", "TeaCup4", "Slot2", "TeaCup4", "DownArrow");
+        string[] screens = RunFromRoom05(play, "RightArrow", "CupsZoom", "Cup4Zoom", "TeaCup4", "TeaCup4", "Slot2", "TeaCup4",
+            "DownArrow");
         Assert.Contains("Cup3Water [cup3_water]", screens[6]);
         Assert.DoesNotContain("Cup4Water", screens[6]);
         Assert.Contains("Cup4 [cup4]", screens[7]);
@@ -227,8 +243,8 @@
     [Fact]
     public void TheKeyOpensTheExitDoorAndTheClearDialog()
     {
-        string[] screens = new Play().Saved("Used:DoorPart Used:Wrench Has:Key:4")
-            .Run("StartButton", "ResumeButton", "DoorNoKnobZoom", "NextDoor", "ExitDoorZoom", "Slot4", "ExitDoorKeyArea");
+        string[] screens = RunFromRoom05(new Play().Saved("Used:DoorPart Used:Wrench Has:Key:4"),
+            "ExitDoorZoom", "Slot4", "ExitDoorKeyArea");
         Assert.Contains("ExitDoor [exit_door]", screens[5]);
         Assert.Contains("[sound] SeItem\n[sound] SeCorrect\n[text animation] You escaped!", screens[7]);
         Assert.Contains("ExitDoor [exit_door_open]", screens[7]);
